The candidate proteoform filter clears the sequence of any forward proteoform whose modifications fall outside the allowed list, but it never reports how many it cleared. Every pair is still passed on and the count queries come straight from the wrapped provider, so nothing on the filter shows how much of the database the modification list actually shut out. A caller has to rescan every pair for null sequences to find out. After the filter has been enumerated, it should report how many forward proteoforms it rejected in that pass. The existing counts and pair output must stay unchanged.

The filter wraps another `ICandidateProteoformProvider`. In `GetCandidateProteoforms` it goes over the wrapped provider's pairs, runs `KeepProteoform` on the forward proteoform, and yields every pair either way. When a pair is rejected, it first sets `Forward.Proteoform.Sequence` to null. `GetProteoformsSearchedCount` and `GetNumProteoformsInDatabase` pass straight through, and the doc comment says so: "These counts are not reduced by the filter." The filter knows exactly which proteoforms it clears, but it keeps that knowledge to itself.

This matters because the filter is installed when search parameters carry a modification list. A list that is too narrow can quietly blank a large share of the forward candidates. Neither count query shows that, since both still report the wrapped provider's numbers. The only way to find out is to walk the pairs again and look for null sequences. That works poorly, because a sequence could in principle be null for other reasons, and it repeats work the filter has already done.

So I want the filter to keep a tally of rejections and expose it through a new public method named in the same style as the existing queries, `GetProteoformsRejectedCount`. I won't fold the rejections into `GetProteoformsSearchedCount`. Callers and tests expect that value to equal the wrapped provider's count, and its doc comment says it is not reduced. Changing its meaning would break that expectation. A separate query leaves everything callers get today as it is.

I also considered a constructor option that drops rejected pairs instead of yielding them. The comment in the loop says rejected pairs are deliberately still yielded so the caller sees the same number of pairs either way, so that would be a different feature with different consequences. Counting is purely additive: the yielded pairs, the clearing of the forward sequence, and the untouched decoy all behave exactly as before.

The tally is a private int field. It is reset to zero at the start of the enumeration and incremented in the `else` branch, just before the sequence is cleared. One subtlety is that `GetCandidateProteoforms` is an iterator. The reset does not run when the method is called; it runs on the first `MoveNext`. The count therefore describes the most recent enumeration, and during a partial enumeration it reflects only the pairs consumed so far. I'll state that in the doc comment on the new method and in a short comment at the reset, so nobody reads the count before enumerating and expects a meaningful number. Re-enumerating resets the tally instead of adding to it, which is what a caller would want after consuming the sequence twice. Before any enumeration the field is just its default, zero.

Concurrent enumerations of the same filter instance would share the field. Nothing suggests the filter is enumerated from several threads at once, and the wrapped provider's own state probably already assumes a single consumer, so I won't add locking. The doc comment will speak of "the most recent enumeration", which is the honest guarantee.

Here are worked values. Suppose the wrapped provider yields three pairs whose forward proteoforms carry, in turn, no modifications, (1,5), and (1,5),(2,3), with the allowed list {(1,5)}. Today the first two pass, the third has its sequence cleared, and the filter reports nothing beyond the wrapped counts. With the change, the same three pairs come out in the same state, and afterwards `GetProteoformsRejectedCount` returns 1. With an empty list, `KeepProteoform` rejects every modified proteoform but keeps unmodified ones, so the second and third are cleared and the count is 2. With a null list, `KeepProteoform` returns true for everything and the count stays 0.

Some text has to change along with the code. The file's header comment says the count queries go straight to the wrapped provider. That stays true of the two existing queries but no longer covers all of them, so I'll add that the rejection count comes from the filter itself. The doc comment on the pass-through counts should point readers to the new query for the number cleared. The loop comment about rejected pairs still being yielded remains accurate, and I'll mention beside the increment that the rejection is counted.

A test should pin down several things. Enumerate a filter over a small inner provider with a restrictive list and check that the rejection count matches the number of cleared forward sequences. Check that a null list gives 0 and an empty list counts exactly the modified proteoforms. Check that enumerating twice gives the same count rather than double. The existing assertion that the searched and database counts both still read 5 should keep passing unchanged, which confirms the pass-through queries are unaffected.

@@ -2,7 +2,9 @@
  * Wraps another candidate proteoform provider and passes every forward/decoy pair it yields
  * through, but clears the forward proteoform's sequence when that proteoform carries a
  * modification outside the allowed set. Filtering is lazy and happens as the caller enumerates.
- * The count queries go straight to the wrapped provider.
+ * The searched and database count queries go straight to the wrapped provider. The number of
+ * forward proteoforms cleared during the most recent enumeration is tracked by the filter itself
+ * and can be read back once the pairs have been consumed.
  */
 using System.Collections.Generic;
 using TopDown;
@@ -16,6 +18,7 @@
     {
         private readonly ICandidateProteoformProvider _candidateProteoformProvider;
         private readonly ICollection<IModificationIdentifier> _modificationsToInclude;
+        private int _proteoformsRejectedCount;
 
         public CandidateProteoformFilter(ICandidateProteoformProvider candidateProteoformProvider, ICollection<IModificationIdentifier> modificationsToInclude)
         {
@@ -30,6 +33,10 @@
 
         public IEnumerable<ICandidateProteoformForwardDecoyPair> GetCandidateProteoforms()
         {
+            // This runs on the first MoveNext, not when the method is called, so the tally always
+            // describes the enumeration in progress or the last one finished.
+            _proteoformsRejectedCount = 0;
+
             foreach (var proteoformForwardDecoy in _candidateProteoformProvider.GetCandidateProteoforms())
             {
                 // Rejected pairs are still yielded, so the caller sees the same number of pairs
@@ -38,6 +45,9 @@
                     yield return proteoformForwardDecoy;
                 else
                 {
+                    // Counted here so callers can tell how much the modification list shut out.
+                    _proteoformsRejectedCount++;
+
                     // This changes the object the wrapped provider returned, and the decoy side is
                     // left as it is.
                     proteoformForwardDecoy.Forward.Proteoform.Sequence = null;
@@ -77,7 +87,8 @@
         }
 
         /// <summary>
-        /// These counts are not reduced by the filter.
+        /// These counts are not reduced by the filter. Use GetProteoformsRejectedCount for the
+        /// number of forward proteoforms whose sequence the filter cleared.
         /// </summary>
         public int GetProteoformsSearchedCount()
         {
@@ -88,5 +99,16 @@
         {
             return _candidateProteoformProvider.GetNumProteoformsInDatabase();
         }
+
+        /// <summary>
+        /// The number of forward proteoforms cleared during the most recent enumeration of
+        /// GetCandidateProteoforms. It is zero before any enumeration, reflects only the pairs
+        /// consumed so far while an enumeration is in progress, and is reset rather than added to
+        /// when the pairs are enumerated again. With a null set it is always zero.
+        /// </summary>
+        public int GetProteoformsRejectedCount()
+        {
+            return _proteoformsRejectedCount;
+        }
     }
 }
